A handler that is restarted with Start while it is still running registers its resource, level object and waypoint listeners a second time. A single Stop then probably removes only one copy. The leftover listener keeps running checks after Stop and can still mark the handler complete and dispatch TriggerHandlerComplete. Restarting should leave exactly one set of listeners, and one Stop should end all listening.

Start resets IsComplete. It then calls AddEventListener on the EventManager for ResourceValueEvent, LevelObjectEvent and WorkWaypointComponentEvent, and runs CheckTrigger. Stop calls RemoveEventListener once for each of the three. Nothing records whether the handler is already listening. The Start comment says a restarted handler can fire again, which invites calling Start a second time. If the EventManager keeps duplicate delegates, as an event list usually does, a second Start without a Stop leaves each handler method subscribed twice. One Stop removes one copy, and the other stays. The handler is supposed to be stopped, yet every resource change still reaches OnResourceValueEvent. If it is not yet complete, CheckTrigger can succeed and dispatch a completion nobody expects. The leftover listener also keeps the handler and its trigger alive for as long as the scene's EventManager exists.

The fix is a private flag that tracks whether the listeners are registered. Start adds the three listeners only when the flag is false and then sets it. It still resets IsComplete and calls CheckTrigger every time, so the restart behaviour the comment promises is kept. Stop returns early when the flag is false. Otherwise it clears the flag and removes the three listeners. I could instead have Start call Stop first to unsubscribe before resubscribing. That depends on RemoveEventListener behaving well for delegates that were never added, and it churns the listener list on every restart. The flag avoids both.

Edge cases. Stop on a handler that was never started now does nothing, where before it asked the EventManager to remove listeners that were never added. Stop after the EventManager is gone still works. The existing null-conditional calls stay, and the flag is cleared before them, so a later Start registers again on whatever manager exists then. Start followed by Stop followed by Start still registers once per Start, as before. IsComplete keeps its value across Stop, so the Stop summary stays true; I only extend it to say that stopping an idle handler does nothing. The Start comment needs a sentence about the single registration. The public members NeededCount, CurrentCount, IsComplete, Start and Stop keep their signatures, so the construction in TaskAvailableTrigger is unaffected.

For example, take Start, Start, Stop, then one ResourceValueEvent while the task has just become available. Today OnResourceValueEvent is probably subscribed twice after the two Starts and once after Stop. The event reaches CheckTrigger, which sets IsComplete to true and dispatches TriggerHandlerComplete on a stopped handler. With the flag, the second Start skips registration, Stop removes the only subscription, and the event never reaches the handler. IsComplete stays false and nothing is dispatched. A plain Start, Stop pair behaves exactly as it does today.

A test should call Start twice, then Stop, then dispatch a ResourceValueEvent while the level is started and the trigger reports availability. It should assert that no TriggerHandlerComplete arrives and that IsComplete is still false. A second case should check that Start after Stop still completes on the next event.

@@ -31,6 +31,12 @@
         /// </summary>
         private List<LevelObject.LevelObject> _levelObjects;
 
+        /// <summary>
+        /// Whether the event listeners are currently registered, so they are added once per Start
+        /// and removed once per Stop.
+        /// </summary>
+        private bool _isListening;
+
         public TaskAvailableTriggerHandler(TaskAvailableTrigger taskAvailableTrigger)
         {
             _taskAvailableTrigger = taskAvailableTrigger;
@@ -39,21 +45,31 @@
         
         public void Start()
         {
-            // Start resets completion, so a restarted handler can fire again. It then checks
-            // immediately, so a task that is already available completes without waiting for an
-            // event.
+            // Start resets completion, so a restarted handler can fire again. Listeners are only
+            // added when the handler is not already listening, so a Start without a Stop in between
+            // does not register them twice. It then checks immediately, so a task that is already
+            // available completes without waiting for an event.
             IsComplete = false;
-            SceneSingleton<EventManager>.Instance.AddEventListener<ResourceValueEvent>(OnResourceValueEvent);
-            SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
-            SceneSingleton<EventManager>.Instance.AddEventListener<WorkWaypointComponentEvent>(OnWorkWaypointEvent);
+            if (!_isListening) {
+                SceneSingleton<EventManager>.Instance.AddEventListener<ResourceValueEvent>(OnResourceValueEvent);
+                SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
+                SceneSingleton<EventManager>.Instance.AddEventListener<WorkWaypointComponentEvent>(OnWorkWaypointEvent);
+                _isListening = true;
+            }
             CheckTrigger();
         }
 
         /// <summary>
-        /// Listeners are removed, but IsComplete keeps its value.
+        /// Listeners are removed, but IsComplete keeps its value. Stopping a handler that is not
+        /// listening does nothing.
         /// </summary>
         public void Stop()
         {
+            if (!_isListening) {
+                return;
+            }
+
+            _isListening = false;
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<ResourceValueEvent>(OnResourceValueEvent);
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<WorkWaypointComponentEvent>(OnWorkWaypointEvent);
